The debug API server test is meant to show that a posted token replaces the current sign-in, but it would also pass if both sign-ins had the same access token and the post did nothing. It should pass only when the token in use really changes.

The test signs in, keeps accounts.TokenEndpointResponse in token, signs in again, posts token to access_token/ and finally expects a read of access_token/ to return token.AccessToken. The comment says the posted token is to replace the second sign-in, yet nothing establishes that the two sign-ins differ. The final comparison only means something if they do, and the test takes that for granted.

There are two ways for it to go hollow. If both sign-ins yield the access token "A", a server that answers OK and ignores the body still returns "A", and the present assertions pass. The same happens if the account manager refills one response object in place: token is only a reference, so after the second sign-in it reads "B", "B" is what gets serialized and posted, and "B" is what comes back. Under the new lines the first case stops at the NotEqual check. In the second case "A" and its JSON are already held as separate values, so "A" is posted and an ignored post is caught when the last read returns "B".

I take the access token and the serialized response straight after the first sign-in, rather than only adding an inequality check on the kept object. With an object refilled in place, that check would compare it with itself and fail for a reason that has nothing to do with the server. Serializing early also means the posted body is exactly what the first sign-in returned.

I also read access_token/ before posting and expect the second sign-in's token, so the change is observed through the API itself: "B" before, "A" after. The status, account details and login status checks stay as they are. The new precondition relies on the test's sign-in server issuing a fresh access token each time, which it probably does but which still has to be checked; if it does not, the failure is deserved, because the replacement is then not being tested at all.

@@ -31,23 +31,30 @@
                 var accounts = QContext.AccountManager;
                 var login = AccountTests.PasswordLogin("author@company.example", "author-password");
                 Assert.True(await accounts.Login(login));
-                // The first sign-in's token response is kept so that it can be posted back later.
-                var token = accounts.TokenEndpointResponse;
+                // The first sign-in's token response is serialized at once, so that the second
+                // sign-in cannot alter what is posted back later.
+                var firstAccessToken = accounts.TokenEndpointResponse.AccessToken;
+                var firstTokenJson = JsonConvert.SerializeObject(accounts.TokenEndpointResponse);
                 // Signed in again: the posted token is to replace this sign-in.
                 Assert.True(await accounts.Login(login));
+                // With the same access token twice, posting the first one would prove nothing.
+                var secondAccessToken = accounts.TokenEndpointResponse.AccessToken;
+                Assert.NotEqual(firstAccessToken, secondAccessToken);
 
                 var apiServer = QContext.Container.Resolve<IQApiServer>();
                 apiServer.Start();
                 try
                 {
                     Assert.Equal(QContext.Device.ApplicationName + " " + QContext.Device.ApplicationVersion, await client.GetStringAsync(""));
-                    // The token is serialized with Json.NET; the details call and the
-                    // access_token/ read that follow show the posted token is now in use.
-                    var posted = await client.PostAsync("access_token/", new StringContent(JsonConvert.SerializeObject(token), Encoding.UTF8, "application/json"));
+                    // Until a token is posted, the second sign-in's token is the one in use.
+                    Assert.Equal(secondAccessToken, JsonConvert.DeserializeObject<QAccessTokenResponseModel>(await client.GetStringAsync("access_token/")).AccessToken);
+                    // The details call and the access_token/ read that follow the post show
+                    // the posted token is now in use.
+                    var posted = await client.PostAsync("access_token/", new StringContent(firstTokenJson, Encoding.UTF8, "application/json"));
                     Assert.Equal(HttpStatusCode.OK, posted.StatusCode);
                     Assert.Equal("Ada", (await accounts.GetAccountDetails()).FirstName);
                     Assert.Equal("LoggedIn", await client.GetStringAsync("login_status/"));
-                    Assert.Equal(token.AccessToken, JsonConvert.DeserializeObject<QAccessTokenResponseModel>(await client.GetStringAsync("access_token/")).AccessToken);
+                    Assert.Equal(firstAccessToken, JsonConvert.DeserializeObject<QAccessTokenResponseModel>(await client.GetStringAsync("access_token/")).AccessToken);
                     // The server answers on the loopback alone: another device on the network reaches no route.
                     foreach (var address in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces().SelectMany(x => x.GetIPProperties().UnicastAddresses.Select(a => a.Address)))
                     {
